Opening a push notification that needs sign-in can fail although the item is already on the device. If the download after sign-in times out or breaks, the handler gives up without looking in the feed model. It also decides how to download the item from whether the channel was known before sign-in, even if the channels changed meanwhile.

An item already in the feed model should open when that download fails, and the failure should still be tracked. If the server refuses access after sign-in, the item must stay closed. The download should follow the channels known when it starts.

The open handler reads the channel model once, right after the app controller has started, and keeps the answer in existingChannel. That flag picks between FetchItemById for a channel that is already known and RefreshItemsById for one that is not. The same value serves two downloads: the one tried without signing in when isOpenAccessContent is true, and the one that runs after authentication. Only after these steps does the handler look the item up with FindChannelFeedItem.

The first problem is the download after sign-in. It is awaited with nothing around it in that branch, so any exception from it skips the lookup that follows. The lookup is the one place that would notice an item already sitting in the feed model. A received notification probably puts its item there in advance, precisely so that a later tap can show it. A slow network after sign-in therefore throws away the benefit of that work, at the moment when it would help most.

The second problem is the age of existingChannel. Signing in is an interactive step that can take a long time, and the present code already accounts for this by creating a new 10-second CancellationTokenSource afterwards. It does not do the same for the flag. If the set of channels changes while the user signs in, which is likely when an account gains access to more of them, the second download still follows the answer from before sign-in.

Take a notification for channel A and item X with open-access mode off, where X is already in the feed model and the server does not answer within 10 seconds. Under the present lines the token cancels the download, a cancellation exception presumably comes out of the await, and the line that assigns item never runs. Under the new lines the exception is caught because the item can be found. It is tracked, the lookup returns X, and the handler goes on as it does after a successful download.

Now take channel B, which is missing from the channel model at start-up and appears in it during sign-in. Today existingChannel is false when it is computed and still false after authentication, so the handler calls RefreshItemsById for a channel that the model already holds. With the check repeated at the start of the second attempt, the flag becomes true and FetchItemById is called. If B is still absent after sign-in, RefreshItemsById is called exactly as before.

I put the channel check, the 10-second token and the choice of method into one local function, FetchRequestedItem, which both attempts call. Recomputing the flag before the second if would also cure the stale value, but it would keep two copies of the same branch that have to stay in step. A local function suits this better than a private method, because it captures channelId and channelFeedItemId directly and needs no parameters for them. It returns a Task, so the file also needs System.Threading.Tasks.

The variable existingChannel stays outside the local function, and each attempt assigns it. That way a message tracked after a failure reports the value that the failed attempt really used. Asking the channel model again while building the message could give a different answer, since a refresh may itself have added the channel before it failed. One small consequence is that an exception from reading the channels now surfaces inside the attempt instead of before it, so it is treated like any other failed download.

For the failure after sign-in I use an exception filter instead of a catch that swallows everything. The filter holds only when the exception is not an HttpUnauthorizedRequestException and FindRequestedItem returns something. If the feed model does not have the item, the exception leaves the branch just as it does now and reaches the same handling. Catching everything and relying on the later null check would report a timeout as "Requested item was not found.", which hides the real cause from anyone reading the tracked events.

The refusal needs its own treatment. In the attempt without sign-in, HttpUnauthorizedRequestException is the signal to ask for authentication. After sign-in the same exception means that the server does not let this account have the item, and a copy in the feed model is no reason to show it anyway. Leaving it out of the filter keeps today's result for that case. An abandoned sign-in also behaves as before, because that check returns before the second download starts.

The filter and the final lookup must agree on what counts as the requested item, so both use FindRequestedItem, which compares ChannelId and Id in the same way as the present lambda. The item could in theory disappear between the two calls. The existing null check after the lookup still covers that and reports that the item was not found. When the download succeeds, the lookup happens once, after it, as today.

Two points are worth knowing for whoever reads the tracked events. A recovered failure produces a message with existingChannel and the exception, plus a handled-exception event, so a slow server stays noticeable although the user gets the page. The copy shown can also be older than the one on the server, which I consider better than showing nothing. The class keeps its constructor and its public surface, so registering it as a lazy singleton and resolving it from the app controller need no change. The comment at the top of the file should describe the new fallback.

Tests should drive the handler with open-access mode off and authentication granted. A download that throws OperationCanceledException with the item in the feed model should lead to navigation and a handled-exception event, and the same exception with an empty feed model should lead to no navigation. HttpUnauthorizedRequestException should lead to no navigation even when the item is present. A last case should add the channel to the model during the fake sign-in and check that FetchItemById is called and RefreshItemsById is not, and its counterpart should leave the channel out and expect the opposite.

@@ -6,11 +6,14 @@
  * the item is fetched directly, otherwise the channel's items are refreshed. The open path may
  * first try without signing in in open-access mode, asks for authentication when that is refused
  * or when the mode is off, and then looks the item up in the feed model before publishing a
- * content-load message and navigating. Failures are logged and tracked, not rethrown.
+ * content-load message and navigating. If the download after sign-in fails for any reason other
+ * than a refusal, an item that is already in the feed model is still shown. Failures are logged
+ * and tracked, not rethrown.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Exceptions;
 using PrivoDex.Core.ApiLib.Logging;
 using PrivoDex.Core.ApiLib.Services;
@@ -132,24 +135,39 @@
                     await WaitAppControllerStarted();
                     EventTracker.TrackPushNotificationActionEvent("AppController started.");
                     Logger.Debug("AppController started.");
-                    var operationTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                     // In open-access mode the item is first requested without signing in; the
                     // secure path below runs only if this is turned off or refused.
                     var isOpenAccessContent = AppConfigManager.Current.IsOpenAccessMode;
-                    //we need to know if the channel exists already to know how to retrieve the content item
-                    var existingChannel = _channelModel.Channels.Any(c => c.Id == channelId);
+                    var existingChannel = false;
+
+                    // Every attempt checks the channel model again, because the channels can change
+                    // while the user signs in. Every attempt also gets its own 10-second budget,
+                    // because the sign-in step may take longer than that.
+                    async Task FetchRequestedItem()
+                    {
+                        //we need to know if the channel exists already to know how to retrieve the content item
+                        existingChannel = _channelModel.Channels.Any(c => c.Id == channelId);
+                        var operationTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                        if (existingChannel)
+                        {
+                            await _channelFeedController.FetchItemById(channelId, channelFeedItemId, true, operationTimeout.Token);
+                        }
+                        else
+                        {
+                            await _channelFeedController.RefreshItemsById(channelId, channelFeedItemId, true, operationTimeout.Token);
+                        }
+                    }
+
+                    ChannelFeedItem FindRequestedItem()
+                    {
+                        return _channelFeedModel.FindChannelFeedItem(i => i.ChannelId.Equals(channelId) && i.Id.Equals(channelFeedItemId));
+                    }
+
                     if (isOpenAccessContent)
                     {
                         try
                         {
-                            if (existingChannel)
-                            {
-                                await _channelFeedController.FetchItemById(channelId, channelFeedItemId, true, operationTimeout.Token);
-                            }
-                            else
-                            {
-                                await _channelFeedController.RefreshItemsById(channelId, channelFeedItemId, true, operationTimeout.Token);
-                            }
+                            await FetchRequestedItem();
                         }
                         catch (HttpUnauthorizedRequestException)
                         {
@@ -174,21 +192,22 @@
                             Logger.Debug("User abandoned authentication. Requested item cannot be open.");
                             return;
                         }
-                        // A new 10-second budget starts after authentication, because the sign-in
-                        // step may have used up the first token's time.
-                        operationTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                        if (existingChannel)
-                        {
-                            await _channelFeedController.FetchItemById(channelId, channelFeedItemId, true, operationTimeout.Token);
-                        }
-                        else
-                        {
-                            await _channelFeedController.RefreshItemsById(channelId, channelFeedItemId, true, operationTimeout.Token);
+                        try
+                        {
+                            await FetchRequestedItem();
+                        }
+                        // An item that is already in the feed model can be shown although the download
+                        // failed. A refusal after sign-in, or a missing item, still ends the request.
+                        catch (Exception ex) when (!(ex is HttpUnauthorizedRequestException) && FindRequestedItem() != null)
+                        {
+                            EventTracker.TrackPushNotificationActionEvent($"Exception fetching content after authentication, using the item from the feed model (existingChannel: {existingChannel}) - {ex}");
+                            EventTracker.TrackHandledExceptionEvent(ex);
                         }
                     }
                     // The fetch methods return nothing that is used here, so the item is read back
                     // from the feed model by channel id and item id.
-                    var item = _channelFeedModel.FindChannelFeedItem(i => i.ChannelId.Equals(channelId) && i.Id.Equals(channelFeedItemId));
+                    // After a failed download this can be a copy that was stored there earlier.
+                    var item = FindRequestedItem();
                     if (item == null)
                     {
                         EventTracker.TrackPushNotificationActionEvent("Requested item was not found.");
